On the packing read page, a group of records that are not yet synced cannot be expanded or collapsed from its header. Only the synced header reacts to a tap, and only that header carries the icon showing the group's state. Unsynced records are the ones an operator is still working on, so a long unsynced group is always in the way. Both kinds of header should behave alike: tapping either one toggles its group, and both show the same expand indicator. Synced groups must keep working and looking as they do today.

The group header is one root `StackLayout` holding two rows, one for groups whose records are not synced and one for groups whose records are. The tap recognizer that runs `ExpandCollapseCommand` is attached to `syncedLayout` alone, and the comment above it says what follows: a group that is not synced cannot be expanded or collapsed from its header. The expand icon is likewise added only to `syncedLayout`. The unsynced row gets its label and then goes straight into the root, with nothing to tap and nothing showing the group's state.

Two inputs make the gap concrete. Take a group with `Key.Synced` false and `Key.Expandaded` true. Today a tap on its header runs no command, and the header has no expand icon at all. With the new lines the same tap runs `ExpandCollapseCommand` with that group as the parameter, and the header shows the `\uF078` glyph, because the icon's trigger now applies there too. A group with `Key.Synced` true and `Key.Expandaded` false gives the same result before and after: the icon shows `\uF077`, and a tap sends the group to the command.

For the tap, the simplest fix is to attach the recognizer to `root` rather than to one of the rows. Both rows are children of `root`, so a single recognizer covers whichever one is visible. The alternative is a second recognizer on the unsynced row, but that repeats the same two bindings and leaves two places to keep in step. Nothing in the recognizer depends on the row it sits on, so there is no reason to have two.

The bindings themselves stay exactly as they are. The command still comes from the `BindingContext` of `cvData`, and the parameter is still bound to ".", which resolves against the inherited context. The root of the header has the same context as its rows, since neither row is given one of its own in the lines I touch. The command therefore still receives the whole group object and not just its key, which is what the view model gets today for synced groups.

The icon cannot be shared in the same way. A view has only one parent, so one `Label` instance cannot sit in both rows. Pulling it out of the rows into a common container would mean rebuilding the header's layout, and that risks shifting the synced row, which must not change. I prefer a small method, `CreateExpandIcon`, that returns a fresh label with its trigger on each call. Each row then adds its own, and both react to `Key.Expandaded` through identical code.

The unsynced row needs one more thing for the icon to land in the right place. The synced label carries `HorizontalOptions = LayoutOptions.FillAndExpand`, which pushes whatever follows it to the far end of the horizontal row. The unsynced label has no such option, so an icon added after it would sit directly against the text. Giving it the same option lines the icon up with the synced headers. The label keeps its tail truncation, so on a narrow screen its text should give way before the icon does.

The tap area deserves a thought. On the root, the whole header becomes tappable, including any space the root has around the visible row. For a synced group that is practically the same area as now, because the row fills the root's width by default. I see no other gesture recognizer in the lines I am changing that could compete with it, so a tap still has a single meaning.

What I cannot settle from the header alone is how the view model treats an unsynced group. `ExpandCollapseCommand` takes a group as its parameter and probably flips `Key.Expandaded` without looking at the sync state, but that still has to be checked. If it ignores unsynced groups, the header would show an icon that never changes. The starting value of `Key.Expandaded` for those groups also needs a look, since the icon now makes it visible for the first time.

Two comments would become false if left alone. The one saying that only the synced row gets the recognizer goes away with the code it describes, and the new comment on the root says that both rows are covered. The summary of `LoadSyncGroupTemplate` says that every binding reads through `Key`, which does not fit the tap bindings and says nothing about toggling. I would rather have it state what `Key.Synced` and `Key.Expandaded` are each used for.

A test should build the header and check that the root holds exactly one tap recognizer and neither row holds any. It should then set a context with `Key.Synced` false, send a tap, and confirm that the command receives that same group object. For the icon, each row should end with its own label, showing `\uF077` while `Key.Expandaded` is false and `\uF078` once it is true. Running the same checks with `Key.Synced` true pins down that synced headers are unaffected.

@@ -25,64 +25,68 @@
         }
 
         /// <summary>
-        /// Builds the group header. Its binding context must expose `Key.Synced` and
-        /// `Key.Expandaded`, because every binding here reads through `Key`.
+        /// Builds the group header. Its binding context must expose `Key.Synced`, which picks the
+        /// visible row, and `Key.Expandaded`, which picks the glyph of the expand icon. Tapping
+        /// the header expands or collapses the group, whether its records are synced or not.
         /// </summary>
         private object LoadSyncGroupTemplate()
         {
             var root = new StackLayout();
 
-            var notSyncedLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(5, 5, 5, 0)
-            };
-            // This row is bound to `Key.Synced` through the `NegateBoolean` converter, while the
-            // synced row below binds to it directly. With a negating converter, exactly one of the
-            // two rows is visible for any group.
-            notSyncedLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Key.Synced", converter: (IValueConverter)FindStaticResource("NegateBoolean")));
-
-            var warningIcon = new Label
-            {
-                Text = "\uF12A",
-                FontFamily = (string)FindStaticResource("FontAwesomeSolid"),
-                TextColor = (Color)FindStaticResource("Warning"),
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(warningIcon, 6);
-            Grid.SetColumn(warningIcon, 3);
-            notSyncedLayout.Children.Add(warningIcon);
-
-            notSyncedLayout.Children.Add(new Label
-            {
-                Text = "Registos não sincronizados",
-                TextColor = (Color)FindStaticResource("LightGrey"),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center
-            });
-
-            root.Children.Add(notSyncedLayout);
-
-            var syncedLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(5, 5, 5, 0)
-            };
-            syncedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Key.Synced"));
-
-            // Only the synced row gets this tap recognizer, so a group whose records are not
-            // synced cannot be expanded or collapsed from its header.
+            // The recognizer sits on the root, so it covers both the not synced and the synced row.
             var expandCollapseTap = new TapGestureRecognizer();
             expandCollapseTap.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("BindingContext.ExpandCollapseCommand", source: cvData));
             // The "." path passes the whole group object, not just its key, as the parameter to
             // `ExpandCollapseCommand`.
             expandCollapseTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            syncedLayout.GestureRecognizers.Add(expandCollapseTap);
+            root.GestureRecognizers.Add(expandCollapseTap);
+
+            var notSyncedLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5, 5, 5, 0)
+            };
+            // This row is bound to `Key.Synced` through the `NegateBoolean` converter, while the
+            // synced row below binds to it directly. With a negating converter, exactly one of the
+            // two rows is visible for any group.
+            notSyncedLayout.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Key.Synced", converter: (IValueConverter)FindStaticResource("NegateBoolean")));
+
+            var warningIcon = new Label
+            {
+                Text = "\uF12A",
+                FontFamily = (string)FindStaticResource("FontAwesomeSolid"),
+                TextColor = (Color)FindStaticResource("Warning"),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(warningIcon, 6);
+            Grid.SetColumn(warningIcon, 3);
+            notSyncedLayout.Children.Add(warningIcon);
+
+            notSyncedLayout.Children.Add(new Label
+            {
+                Text = "Registos não sincronizados",
+                TextColor = (Color)FindStaticResource("LightGrey"),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                // Takes the free width, so the expand icon lines up with the one in the synced row.
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            });
+
+            notSyncedLayout.Children.Add(CreateExpandIcon());
+
+            root.Children.Add(notSyncedLayout);
+
+            var syncedLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5, 5, 5, 0)
+            };
+            syncedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Key.Synced"));
 
             syncedLayout.Children.Add(new Label
             {
@@ -104,6 +108,19 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             });
 
+            syncedLayout.Children.Add(CreateExpandIcon());
+
+            root.Children.Add(syncedLayout);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the icon that shows whether a group is expanded. Each header row needs its own
+        /// instance, because a view can have only one parent.
+        /// </summary>
+        private Label CreateExpandIcon()
+        {
             var expandIcon = new Label
             {
                 Text = "\uF077",
@@ -125,11 +142,7 @@
             expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF078" });
             expandIcon.Triggers.Add(expandedTrigger);
 
-            syncedLayout.Children.Add(expandIcon);
-
-            root.Children.Add(syncedLayout);
-
-            return root;
+            return expandIcon;
         }
 
         /// <summary>
